The settings profile remembers only where the plugin window was, not how big it was. StoreProfile is handed the whole window rectangle, but the width and height are thrown away, so a user who resizes the window gets the default size back every time it opens. The profile should also keep the window size, and callers should be able to read the size back alongside the position. Position-only loading must behave exactly as it does today. Profile files that hold only left and top must still load, and must leave the size as the caller had it.

Today StoreProfile builds a DraftAngleAnalysis_Profile document with a single DisplayPosition element. It writes two children, left and top, taken from appBounds.Left and appBounds.Top. A comment states plainly that the size is not stored. LoadProfile reads the file back and walks the children of the root. For DisplayPosition it calls ParseDisplayPositionNode, which sets locationPoint.X and locationPoint.Y from left and top with int.Parse. Any exception on either side is swallowed. The store writes nothing further, and the load returns false.

The gap is clear from the signatures alone. The form already passes its full Bounds to StoreProfile, so the width and height are right there, and yet they are dropped. The reading side has no way to hand a size back at all, because its only output is a ref Point. Restoring the size needs both halves: the writer must keep Width and Height, and the reader must have an output that can receive them.

On the writing side I put two more children, width and height, under DisplayPosition after left and top. They come from appBounds.Width and appBounds.Height, converted the same way the existing values are, with ToString. This extends the format rather than reshaping it. The root, the element name and the left and top children stay exactly as they are. The existing reader's switch already ignores element names it does not know, so a file written by the new code still loads through the point-only path. A file written by the old code simply lacks width and height.

On the reading side I keep LoadProfile(ref Point) with its signature and meaning, because the form calls it and the tests assert on its result. I add a second LoadProfile that takes ref Point and ref Size. Both become thin wrappers over one private method that holds the old body plus a readSize flag. The flag travels into ParseDisplayPositionNode. I prefer this to making the point-only overload call the size overload with a throwaway Size. That shortcut would parse width and height even for callers who never asked for them. A damaged width would then make the point-only load return false, where today it returns true. With the flag, the point-only path never touches width or height, so its results are identical to today's for any file.

I also considered a single LoadProfile(ref Rectangle). It would force the form to change how it handles a Point it already works with, and it would blur the "leave unchanged if missing" rule. With a Rectangle, a missing left would be indistinguishable from an intended zero. Keeping Point and Size separate mirrors how Location and Size sit on a form, and it keeps each "missing means untouched" rule easy to state.

Inside ParseDisplayPositionNode, the new width and height cases parse only when readSize is true. A parsed value is applied only if it is greater than zero. A zero or negative size cannot size a window sensibly, so such a value leaves displaySize as the caller passed it. This does not count as a failure, which matches how a missing element is treated. Non-numeric text still throws from int.Parse. The private load method catches that and returns false, just as it does for a bad left or top.

There is one edge case to be honest about. The point and size are filled in place, element by element. If left and top parse but height is garbage, the caller's point has already moved and part of the size may have changed before false comes back. The existing comment already warns that X may have changed before a bad top fails. I widen that comment to cover the size too, and I do not change the in-place behaviour, because callers may rely on it and the task does not ask for that.

Two concrete cases show the effect. Take StoreProfile(new Rectangle(-40, 30, 300, 200)). Today it writes left -40 and top 30 and nothing else. After the change it also writes width 300 and height 200. Reading that file with LoadProfile(ref point) still gives (-40, 30) and true. Reading it with the new overload, starting from a size of 800 by 600, gives the point (-40, 30), the size 300 by 200, and true.

Now take an older file holding only left 10 and top 20. The new overload returns true, sets the point to (10, 20), and leaves the size at 800 by 600. That is what lets existing profiles keep working after an upgrade. A file with width 0 and height 250 through the new overload keeps the caller's width and takes 250 for the height.

Several comments become wrong and need mending. The file header says only the top-left position is saved and that DisplayPosition holds left and top. The comment in StoreProfile says the size is not stored. The result comment in LoadProfile speaks only of left and top, and the in-place comment in the left case speaks only of X. Each of these is updated to describe position and size. The summary over the new internal overload says that it also reads the size.

Callers stay as they are. The form's call LoadProfile(ref loc) binds to the unchanged point-only overload, and StoreProfile(Bounds) compiles unchanged while now persisting the size. Switching the form to restore its size is a separate step outside this file. The existing test is unaffected: it stores (-40, 30, 300, 200), expects true from the point-only load, and expects false in its failing case.

A new test should store a rectangle and read it back through the size overload, checking that both point and size round-trip. It should load a hand-written file holding only left and top and check that the size is untouched and the result is true. It should check that a non-numeric width makes the size overload return false while the point-only overload still returns true for the same file. It should also pin down that a non-positive width or height leaves that dimension unchanged.

@@ -1,9 +1,10 @@
 /*
- * Saves and restores the top-left position of a window in an XML file whose path comes from
+ * Saves and restores the position and size of a window in an XML file whose path comes from
  * StartupPath.CombineWithUserAppDataPath. StoreProfile writes a DraftAngleAnalysis_Profile root
- * with a DisplayPosition element holding left and top. LoadProfile reads the same file and hands
- * DisplayPosition to ParseDisplayPositionNode, which fills the point. Both methods catch every
- * exception: a failed store writes nothing further, and a failed load returns false.
+ * with a DisplayPosition element holding left, top, width and height. LoadProfile reads the same
+ * file and hands DisplayPosition to ParseDisplayPositionNode, which fills the point and, when the
+ * caller asks for it, the size. Both methods catch every exception: a failed store writes nothing
+ * further, and a failed load returns false.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
                 XmlNode xNode = xmlDoc.CreateNode(XmlNodeType.Element, "DisplayPosition", null);
                 xmlDoc.DocumentElement.AppendChild(xNode);
 
-                // Only Left and Top of appBounds are written; the size is not stored.
+                // Left and Top of appBounds give the position; Width and Height follow them so
+                // that readers which only know left and top still load the file.
                 XmlNode leftXNode = xmlDoc.CreateNode(XmlNodeType.Element, "left", null);
                 leftXNode.InnerText = appBounds.Left.ToString();
                 xNode.AppendChild(leftXNode);
@@ -41,6 +43,14 @@
                 XmlNode topXNode = xmlDoc.CreateNode(XmlNodeType.Element, "top", null);
                 topXNode.InnerText = appBounds.Top.ToString();
                 xNode.AppendChild(topXNode);
+
+                XmlNode widthXNode = xmlDoc.CreateNode(XmlNodeType.Element, "width", null);
+                widthXNode.InnerText = appBounds.Width.ToString();
+                xNode.AppendChild(widthXNode);
+
+                XmlNode heightXNode = xmlDoc.CreateNode(XmlNodeType.Element, "height", null);
+                heightXNode.InnerText = appBounds.Height.ToString();
+                xNode.AppendChild(heightXNode);
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -67,9 +77,27 @@
         //! \param[out] Active Window Position on App.
         internal static bool LoadProfile(ref Point locationPoint)
         {
+            // Width and height are not read here, so a point-only load behaves the same
+            // whatever size values the file holds.
+            Size unusedSize = Size.Empty;
+            return LoadProfile(ref locationPoint, ref unusedSize, false);
+        }
+
+        /// <summary>
+        /// Read Window Position and Size on App from xml.
+        /// </summary>
+        //! \param[out] Active Window Position on App.
+        //! \param[out] Active Window Size on App.
+        internal static bool LoadProfile(ref Point locationPoint, ref Size displaySize)
+        {
+            return LoadProfile(ref locationPoint, ref displaySize, true);
+        }
+
+        static private bool LoadProfile(ref Point locationPoint, ref Size displaySize, bool readSize)
+        {
             // result becomes true only when the whole file has been read. A missing
-            // DisplayPosition, left or top still counts as success and leaves those coordinates
-            // unchanged.
+            // DisplayPosition, left, top, width or height still counts as success and leaves
+            // those values unchanged.
             bool result = false;
             try
             {
@@ -88,7 +116,7 @@
                     {
                         case "DisplayPosition":
                             {
-                                ParseDisplayPositionNode(rootItemNode, ref locationPoint);
+                                ParseDisplayPositionNode(rootItemNode, ref locationPoint, ref displaySize, readSize);
                                 break;
                             }
                     }
@@ -101,7 +129,8 @@
             }
             return result;
         }
-        static private void ParseDisplayPositionNode(XmlNode displayPositionNode, ref Point locationPoint)
+        static private void ParseDisplayPositionNode(XmlNode displayPositionNode, ref Point locationPoint,
+            ref Size displaySize, bool readSize)
         {
             foreach (XmlNode displayPositionItemNode in displayPositionNode)
             {
@@ -110,9 +139,9 @@
                     case "left":
                         {
                             // int.Parse uses the current culture and throws on non-numeric text,
-                            // which LoadProfile catches and turns into false. Because the point is
-                            // updated in place as each element is parsed, X may already have been
-                            // changed by then.
+                            // which LoadProfile catches and turns into false. Because the point and
+                            // size are updated in place as each element is parsed, X, Y or Width may
+                            // already have been changed by then.
                             locationPoint.X = int.Parse(displayPositionItemNode.InnerText);
                             break;
                         }
@@ -121,6 +150,28 @@
                             locationPoint.Y = int.Parse(displayPositionItemNode.InnerText);
                             break;
                         }
+                    case "width":
+                        {
+                            // Size is only read for callers that restore it; a non-positive value
+                            // cannot size a window and leaves the width unchanged.
+                            if (readSize)
+                            {
+                                int width = int.Parse(displayPositionItemNode.InnerText);
+                                if (width > 0)
+                                    displaySize.Width = width;
+                            }
+                            break;
+                        }
+                    case "height":
+                        {
+                            if (readSize)
+                            {
+                                int height = int.Parse(displayPositionItemNode.InnerText);
+                                if (height > 0)
+                                    displaySize.Height = height;
+                            }
+                            break;
+                        }
                 }
             }
         }
